On the Toolbox tab, pressing Up or Down moves the selection in the application tree on the other tab, so a user browsing the toolbox changes the selected POU or rung without seeing it. In the application tree itself, the arrow-key handling also makes no move when the next entry is of the other kind, for example from a POU to its first rung.

Arrow keys should move the selection in the tree of the open tab only, one entry per press, and plain arrows should pass between POUs and rungs. Shift with an arrow should still extend within one kind.

The problem sits in the Up and Down branch of the key-down handler. That branch tests only `e.Key` and whether `e.OriginalSource` is a `FrameworkElement`. It never looks at `Presenter.TabItemType`, and every list access inside it goes to `applicationTreeView`. An arrow key pressed on the Toolbox tab therefore takes the same path as one pressed on the Applications tab.

The effect is more than cosmetic. The branch ends in `ApplicationTreeViewOnSingleSelectEvent` or `ApplicationTreeViewOnMultiSelectEvent`, the handlers that also serve mouse selection in the application tree. A user walking through the toolbox can so change which POU or rung the application tree has selected, and that probably changes what the program editor works on as well.

Suppose the Toolbox tab is open with its entry 1 selected, and the application tree still has a POU selected at index 3 with another POU at index 4. On Down, the present lines read `applicationTreeView.SelectedItem`, compute index 4 and select that POU. Nothing in this branch touches the toolbox. With the new lines, Down takes the neighbour of toolbox entry 1, which is entry 2, and the application tree stays at index 3.

The second gap comes from how the neighbour is typed. When the selected entry is a POU, the entry at the next index is cast to `PouTreeItemViewModel`. When it is a rung, the neighbour is cast to `RungTreeItemViewModel`. A neighbour of the other kind becomes null, and the branch does nothing further.

Take a flat list with a POU at index 0, a rung at index 1 and a second POU at index 2. Down from index 0 computes index 1, the cast to `PouTreeItemViewModel` gives null, and no handler is called. After the change, the same press finds the rung at index 1 and passes it to `ApplicationTreeViewOnSingleSelectEvent`, and a second Down reaches the POU at index 2.

The cheapest fix would be to put a tab test in front of the existing branch and leave the toolbox to the list control. That stops the stray move, but it leaves the toolbox dependent on whatever the control does by default, and it does not help with the change of kind. The two halves of the branch also repeat the same index arithmetic with only the type changed, so adding a toolbox variant in place would make a third copy inside a constructor lambda.

I prefer to move the work into three private members. `GetNeighbour` finds the entry one step before or after the selected one in whichever tree it is given. `MoveApplicationSelection` and `MoveToolboxSelection` decide what to do with that entry. The lambda then only turns the key into a step of -1 or 1 and picks the tree from `TabItemType`.

The bounds stay as they are: an index is valid when it is at least 0 and less than `Items.Count`. Up from index 0 gives -1 and therefore null, and Down from the last entry gives `Items.Count` and also null. The case that needs its own check is an empty selection. `IndexOf` would return -1 there, and a Down step would turn that into 0 and silently select the first entry. Today nothing happens without a selected POU or rung, so `GetNeighbour` returns null when `SelectedItem` is null.

Shift needs care once plain arrows can change kind. The present code only extends the selection when the selected entry and its neighbour are both POUs or both rungs. I keep that rule, because each `MultiselectEventArgs` built here carries a single entry, and mixing kinds in one multi-selection would be a new behaviour that nobody needs for navigation. The test remains an exact comparison with `ModifierKeys.Shift`, so Ctrl and Shift together still count as a plain move.

The rule for shrinking the selection also stays. If the neighbour is already subselected, the currently selected entry is passed instead of the neighbour, and the shift flag is false in both cases. For example, with rungs at indices 4 and 5, where 4 is selected and 5 is already subselected, Shift and Down passes the rung at index 4. That is what the present lines do too, for POUs and rungs alike.

For the toolbox I set `SelectedItem` on the list itself and do not write to the presenter directly. `ToolboxTreeViewSelectionChanged` already takes the first added item and applies it to `SelectedToolboxItem`, so a keyboard move and a mouse click end in the same place. The comment in that handler should mention the dependency, since removing the handler would otherwise break arrow keys without an obvious reason. After the selection I scroll the entry into view and call `SetFocusInToolTreeView`, so that keyboard focus follows it.

The toolbox list can also react to the same arrow key by itself, and then one press could move two entries. `MoveToolboxSelection` therefore reports whether it moved, and the lambda assigns that to `e.Handled`. At either end of the list, or with nothing selected, it returns false and the key continues to the control as it does now. For the application tree I leave `e.Handled` alone, because the present branch does not set it and the existing same-kind moves may rely on that.

What reaches the program editor does not change. `deleteCommandHandled` is set to true for both arrow keys before any tree is consulted, and I keep that line in place. The comment above the branch still holds, and I extend it to say that only the tree on the open tab moves. The summary at the top of the file needs the same precision, because it speaks of selection moves without naming a tree.

A test should pin down both trees at once. On the Toolbox tab, Down must change the toolbox selection by exactly one entry and leave `applicationTreeView.SelectedItem` untouched. On the Applications tab, Down from a POU to a rung and Up back again must each move one entry, while Shift across that boundary must call neither handler. Both ends of each list and an empty selection belong in the same set. It still has to be checked that the presenter opens the right POU when Up leads from one POU to the last rung of the POU before it, although a mouse click on that rung should go through the same handler.

@@ -4,7 +4,8 @@
  * presenter's TabItemType and the tab control's selected index are kept in step in both
  * directions, and selection changes in each list are written into the presenter's selected
  * application or toolbox item. Keyboard input is turned into renaming, deleting and up/down
- * selection moves. Keys not handled here, and all key-ups, are published to the program editor.
+ * selection moves in the tree of the open tab. Keys not handled here, and all key-ups, are
+ * published to the program editor.
  * Mouse presses in the application tree clear ladder and IL item selections in the current POU
  * controller, which is taken from the service locator. A modal dialog picks a free or event POU,
  * and a double click in it records the choice in a field and closes the window.
@@ -197,89 +198,25 @@
           }
 
           // Up and Down are always marked handled, even when no neighbour exists, so arrow
-          // key-downs are never published to the editor from here.
+          // key-downs are never published to the editor from here. Only the tree on the open tab
+          // moves; the other tree keeps its selection.
           if (e.Key == Key.Up || e.Key == Key.Down)
           {
               deleteCommandHandled = true;
               var fe = e.OriginalSource as FrameworkElement;
               if (fe != null)
               {
-                  // The tree's Items list is flat, and the selected entry is either a POU or a
-                  // rung; its neighbour is found at index minus or plus one.
-                  var selectedPou = this.applicationTreeView.SelectedItem as PouTreeItemViewModel;
-                  var selectedRung = this.applicationTreeView.SelectedItem as RungTreeItemViewModel;
-
-                  if (selectedPou != null)
+                  var step = e.Key == Key.Up ? -1 : 1;
+                  if (this.Presenter.TabItemType == TabItemTypeEnum.Toolbox)
                   {
-                      var index = (this.applicationTreeView.Items.IndexOf(selectedPou));
-                      if (e.Key == Key.Up)
-                      {
-                          index -= 1;
-                      }
-                      else
-                      {
-                          index += 1;
-                      }
-
-                      // Example: a POU at index 3 moves to 2 on Up, while a POU at index 0 gives
-                      // -1, which fails the range check and yields null, so nothing happens. A
-                      // neighbour of the other kind also casts to null and stops the move.
-                      var pouTreeItemViewModel = index >= 0 && index < this.applicationTreeView.Items.Count ? this.applicationTreeView.Items[index] as PouTreeItemViewModel : null;
-                      if (pouTreeItemViewModel != null)
-                      {
-                          // Shift must be the only modifier held, since the check is an exact
-                          // equality. If the neighbour is already subselected, the current item is
-                          // passed instead of the neighbour; IsShiftSelect is false in both cases.
-                          if (Keyboard.Modifiers == ModifierKeys.Shift)
-                          {
-                              this.ApplicationTreeViewOnMultiSelectEvent(
-                                  null,
-                                  pouTreeItemViewModel.IsSubselected
-                                      ? new MultiselectEventArgs(selectedPou, false)
-                                      : new MultiselectEventArgs(pouTreeItemViewModel, false));
-                          }
-                          else
-                          {
-                              // Without Shift, the neighbour becomes the single selection through
-                              // the same handler that plain clicks use.
-                              this.ApplicationTreeViewOnSingleSelectEvent(
-                                  null,
-                                  new SingleSelectEventArgs(pouTreeItemViewModel));
-                          }
-                      }
+                      // A completed move ends the key press here, so that the list does not move
+                      // a second time by itself.
+                      e.Handled = this.MoveToolboxSelection(step);
                   }
-                  else if (selectedRung != null)
+                  else
                   {
-                      // Rungs follow the same index arithmetic and Shift rules as POUs above,
-                      // using the rung view model type for the neighbour.
-                      var index = (this.applicationTreeView.Items.IndexOf(selectedRung));
-                      if (e.Key == Key.Up)
-                      {
-                          index -= 1;
-                      }
-                      else
-                      {
-                          index += 1;
-                      }
-
-                      var rungTreeItemViewModel = index >= 0 && index < this.applicationTreeView.Items.Count ? this.applicationTreeView.Items[index] as RungTreeItemViewModel : null;
-                      if (rungTreeItemViewModel != null)
-                      {
-                          if (Keyboard.Modifiers == ModifierKeys.Shift)
-                          {
-                              this.ApplicationTreeViewOnMultiSelectEvent(
-                                  null,
-                                  rungTreeItemViewModel.IsSubselected
-                                      ? new MultiselectEventArgs(selectedRung, false)
-                                      : new MultiselectEventArgs(rungTreeItemViewModel, false));
-                          }
-                          else
-                          {
-                              this.ApplicationTreeViewOnSingleSelectEvent(
-                                  null,
-                                  new SingleSelectEventArgs(rungTreeItemViewModel));
-                          }
-                      }
+                      // Shift must be the only modifier held, since the check is an exact equality.
+                      this.MoveApplicationSelection(step, Keyboard.Modifiers == ModifierKeys.Shift);
                   }
               }
           }
@@ -451,6 +388,24 @@
     }
 
     /// <summary>
+    /// Gets the entry next to the selected one.
+    /// </summary>
+    /// <param name="treeView">The tree view.</param>
+    /// <param name="step">-1 for the previous entry, 1 for the next one.</param>
+    /// <returns>The neighbour, or null at either end of the list or without a selection.</returns>
+    private static object GetNeighbour(ProgramTreeView.ProgramTreeView treeView, int step)
+    {
+      if (treeView.SelectedItem == null)
+      {
+        return null;
+      }
+
+      // The tree's Items list is flat, so the neighbour is simply one index away.
+      var index = treeView.Items.IndexOf(treeView.SelectedItem) + step;
+      return index >= 0 && index < treeView.Items.Count ? treeView.Items[index] : null;
+    }
+
+    /// <summary>
     /// The get free pou selection by double click.
     /// </summary>
     /// <returns>
@@ -617,6 +572,42 @@
     }
 
     /// <summary>
+    /// Moves the selection of the application tree by one entry.
+    /// </summary>
+    /// <param name="step">-1 for the previous entry, 1 for the next one.</param>
+    /// <param name="extendSelection">True to extend the multi-selection instead of replacing it.</param>
+    private void MoveApplicationSelection(int step, bool extendSelection)
+    {
+      var neighbour = GetNeighbour(this.applicationTreeView, step);
+      var pou = neighbour as PouTreeItemViewModel;
+      var rung = neighbour as RungTreeItemViewModel;
+
+      if (!extendSelection)
+      {
+        // A plain move may pass between POUs and rungs, through the handler that clicks use.
+        if (pou != null || rung != null)
+        {
+          this.ApplicationTreeViewOnSingleSelectEvent(null, pou != null ? new SingleSelectEventArgs(pou) : new SingleSelectEventArgs(rung));
+        }
+
+        return;
+      }
+
+      // The multi-selection is extended within one kind only. If the neighbour is already
+      // subselected, the current item is passed instead of the neighbour.
+      var selectedPou = this.applicationTreeView.SelectedItem as PouTreeItemViewModel;
+      var selectedRung = this.applicationTreeView.SelectedItem as RungTreeItemViewModel;
+      if (selectedPou != null && pou != null)
+      {
+        this.ApplicationTreeViewOnMultiSelectEvent(null, new MultiselectEventArgs(pou.IsSubselected ? selectedPou : pou, false));
+      }
+      else if (selectedRung != null && rung != null)
+      {
+        this.ApplicationTreeViewOnMultiSelectEvent(null, new MultiselectEventArgs(rung.IsSubselected ? selectedRung : rung, false));
+      }
+    }
+
+    /// <summary>
     /// The application tree view on multi select event.
     /// </summary>
     /// <param name="sender">
@@ -704,6 +695,26 @@
     }
 
     /// <summary>
+    /// Moves the selection of the toolbox tree by one entry.
+    /// </summary>
+    /// <param name="step">-1 for the previous entry, 1 for the next one.</param>
+    /// <returns>True if the selection moved.</returns>
+    private bool MoveToolboxSelection(int step)
+    {
+      var neighbour = GetNeighbour(this.toolboxTreeView, step);
+      if (neighbour == null)
+      {
+        return false;
+      }
+
+      // The presenter is updated by ToolboxTreeViewSelectionChanged, as for a mouse click.
+      this.toolboxTreeView.SelectedItem = neighbour;
+      this.toolboxTreeView.ScrollIntoView(neighbour);
+      this.SetFocusInToolTreeView();
+      return true;
+    }
+
+    /// <summary>
     /// The toolbox tree view selection changed.
     /// </summary>
     /// <param name="sender">
@@ -715,7 +726,8 @@
     private void ToolboxTreeViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Same rules as ApplicationTreeViewSelectionChanged, applied to the toolbox tree and the
-      // presenter's SelectedToolboxItem.
+      // presenter's SelectedToolboxItem. MoveToolboxSelection relies on this handler to pass
+      // arrow-key moves on to the presenter.
       if (e.AddedItems != null && e.AddedItems.Count > 0)
       {
         var vm = e.AddedItems[0] as ProgramTreeItemViewModel;
